The game-services panel does nothing useful when a sign-in or sign-out request would be redundant. Signing in an already authenticated user only logs a line, and signing out with services unavailable or no authenticated user still sends a request. In both cases the panel should refresh.

Right now `SignIn` has four outcomes. When services are available and the local user is already authenticated, it only logs "ACHIEVEMENTMANAGER user authenitcated". It does not save the DeclinedLogin flag and does not call `setUI`. `toggleLogin` only calls `SignIn` when `AchievementsManager.instance.getIsSignedIn()` is false, so through `toggleLogin` this branch runs exactly when the panel thinks the user is signed out but NPBinding says otherwise. The status text and the achievements button stay in the signed-out state. A DeclinedLogin value of true saved earlier also stays, even though the user is in fact signed in.

`SignOut` has the opposite gap. It sends `LocalUser.SignOut` without checking `NPBinding.GameServices.IsAvailable()` or `LocalUser.IsAuthenticated`. The sign-out button also gets `determineButton` as a listener, so it can be pressed while the panel's view is stale. When it is pressed with nobody authenticated, the request goes out pointlessly and the panel is not refreshed.

For the authenticated branch, I treat it as a sign-in that has already succeeded. It saves false under DeclinedLogin and calls `setUI`, the same as the success callback. I prefer this to calling `Authenticate` again, because a second authenticate request for an authenticated user is needless and its callback behaviour is unclear. For `SignOut`, I add an early return when services are unavailable or the user is not authenticated, and `setUI` is called before returning. I leave the unavailable-services path of `SignIn` and the failure branch of `SignOut` as they are, since they are separate decisions. The summary on `SignIn` currently promises "no save and no refresh", so it has to be corrected.

Two examples. First, an authenticated user presses sign-in while `getIsSignedIn()` is false. Today only a log line appears. Afterwards DeclinedLogin is false and `setUI` runs. Second, sign-out is pressed with services unavailable. Today a sign-out request is sent. Afterwards nothing is sent, a log line is written and `setUI` runs. A test should check the saved DeclinedLogin value in the first case and that `LocalUser.SignOut` is never invoked in the second.

@@ -47,6 +47,14 @@
 
 	public void SignOut(){
 
+		// Nothing to sign out: just bring the panel back in line with the current state.
+		if (!NPBinding.GameServices.IsAvailable () || !NPBinding.GameServices.LocalUser.IsAuthenticated)
+		{
+			Debug.Log ("Local user is not signed in, nothing to sign out.");
+			setUI();
+			return;
+		}
+
 		NPBinding.GameServices.LocalUser.SignOut ((_success, _error) => {
 			
 			if (_success)
@@ -66,7 +74,7 @@
 
 	/// <summary>
 	/// A request is sent only when services are available and the user is not yet authenticated; an
-	/// already authenticated user gets just a log line, with no save and no refresh.
+	/// already authenticated user is treated as a successful sign-in, saving the flag and refreshing.
 	/// </summary>
 	public void SignIn(){
 
@@ -78,6 +86,8 @@
 			if (isAuthenticated = NPBinding.GameServices.LocalUser.IsAuthenticated)
 			{
 				Debug.Log ("ACHIEVEMENTMANAGER user authenitcated");
+				ES2.Save(false, DataStore.GetBaseIdentifier(SaveId.GameData) + "DeclinedLogin");
+				setUI();
 			}
 			else
 			{
